Scenes can only be started by their position in the build list. A test that wants the loading scene has to write 9 and rely on it staying last. I want to start a scene by the name it carries in the list, such as "LoadingScene" or "8". An unknown name should fail at once with a message that lists the scenes that do exist, rather than starting the wrong one.

Today `Start` takes an `int` (0 by default), sets `Application.identifier` and hands `List` and the index to `Player.Start`. The list already pairs every scene with a name: "0" through "8" for the game scenes, then "LoadingScene" for the loader. Callers still have to count positions. The program starts with no argument. One test starts scene 8, and another starts 9, which only means the loading scene because that entry happens to be tenth. Adding a scene before it would quietly send that test to the wrong scene.

I want a `Start` overload that takes the scene's name and turns it into an index by searching `List`. After that it simply calls the existing `Start (int)`. The identifier is set in one place, and `Player.Start` still gets exactly the index it gets today. I also want the lookup itself public, as a small `IndexOf`, so tests can ask for a scene's position without starting it.

I could have given the `int` version a range check instead, but that still leaves callers counting. I also rejected a dictionary beside the list. `List` is public and ordered, because its order is the build order, and a second table could drift out of step with it. A linear search over ten entries costs nothing.

The string overload has no default value, so `Scenes.Start ()` still binds to the `int` version, and `Start (8)` and `Start (9)` still compile and behave as before. Names match exactly and case-sensitively, as keys in the list are written. `Start ("8")` gives index 8, because the numbered keys sit at their own positions. `Start ("LoadingScene")` gives 9, the same as today's `Start (9)`. For a name that is not there, the lookup throws an `ArgumentException` with the parameter name "name". Its message quotes the name and lists every key in list order. For example, `Start ("Loading")` fails with: No scene named "Loading" in the build; the scenes are 0, 1, 2, 3, 4, 5, 6, 7, 8, LoadingScene. The exception comes before `Application.identifier` is touched or `Player` is started, so nothing is half set up. Passing null matches no key, because every key is a non-null literal, so null falls into the same exception path.

I join the names via `ToArray` so this works on older runtime profiles. A test should check that "LoadingScene" maps to 9 and "0" maps to 0. It should also check that starting by name leaves the same scene running as starting by the matching index, and that an unknown name throws with the scene list in its message.

@@ -28,6 +28,12 @@
 	{
 		Application.identifier = "com.samplestudio.slush";
 		Player.Start (List, scene);
+	}
+
+	// Starts the scene with the given name in List, such as "LoadingScene" or "8".
+	public static void Start (string name)
+	{
+		Start (IndexOf (name));
 	}
 
 	static void Title ()
@@ -138,4 +144,24 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The build index of the scene with the given name, as Player.Start expects it.
+	/// </summary>
+	public static int IndexOf (string name)
+	{
+		for (int i = 0; i < List.Count; i++)
+		{
+			if (List [i].Key == name)
+			{
+				return i;
+			}
+		}
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, Action> scene in List)
+		{
+			names.Add (scene.Key);
+		}
+		throw new ArgumentException ("No scene named \"" + name + "\" in the build; the scenes are " + string.Join (", ", names.ToArray ()) + ".", "name");
+	}
+
 }
